Connecting to the game server has no upper bound today. If the server address resolves but nothing answers, the socket sits in the Connecting state until the operating system gives up, which can take far longer than a player will wait. During that time nothing tells the game that the attempt is doomed. I want an optional connect timeout, chosen when the socket is created, that ends the attempt and reports it through the existing connect-failed event. The failure must be reported exactly once. Sockets created the way they are today must behave exactly as before.

Connect sets the state to Connecting, stamps _lastActivity and calls BeginConnect with ConnectCallback. After that, the only ways out of Connecting are the callback or a synchronous exception from BeginConnect. When EndConnect throws inside the callback, OnConnectFailed is raised and Disconnect runs. When it succeeds, the state becomes Connected and the first receive is armed. If the remote side neither accepts nor refuses, the callback arrives only when the operating system abandons the attempt. The socket stays in Connecting for that whole stretch. GameServerModule polls IsConnected and IsDisconnected, and both report false. The module therefore has nothing to act on, and neither does any OnConnectFailed subscriber.

The existing timeout machinery does not cover this. CheckTimeout measures time since _lastReceivedData, and that value is only set when a connection succeeds or a receive completes. It is also meant for an established game with human opponents, and nothing in the module calls it. A connect-phase bound belongs next to Connect and ConnectCallback, because that is where the attempt lives.

I will make the timeout a constructor argument in milliseconds. The current two-argument constructor becomes a thin overload that chains to the new one with 0. The new constructor keeps the keep-alive setup exactly as it is and stores the value in a _connectTimeoutMs field. Zero or any negative value means no timeout, so new GameServerSocket(target.address, target.port) keeps today's behaviour. I prefer an overload to a settable property because the value has to be fixed before Connect runs. Since _closed already prevents reconnecting an instance, the timeout belongs to that instance's one connect attempt.

For the mechanism I use a one-shot System.Threading.Timer. Connect starts it just before BeginConnect, with the timeout as due time and Timeout.Infinite as the period. Starting it first matters because BeginConnect can complete quickly, and the callback then has to find the timer already in place so it can stop it. I considered checking elapsed time from GameServerModule's Update instead, since the module already polls the socket. That would spread connect policy across two classes and tie it to frame rate. The socket already raises events from callback threads, so a timer callback is no different for subscribers.

The hard part is the race between the timer and ConnectCallback, which run on different pool threads. Exactly one of them must decide the outcome. I add an int _connectOutcomeClaimed, which Connect resets to 0. Each side claims it with Interlocked.CompareExchange from 0 to 1, and only the winner reports anything. If ConnectCallback wins, it stops the timer and proceeds as today, so with no timeout configured it always wins and nothing changes. If the timer wins, it logs a warning with the configured milliseconds, calls Disconnect and raises OnConnectFailed.

Some time later the stale ConnectCallback arrives, because closing the socket completes the pending connect. Without a guard, EndConnect would throw on the closed socket, the catch would call Disconnect (harmless, since _closed is set) and raise OnConnectFailed a second time. Then the code would try BeginReceive and log an error. The early claim in the callback prevents all of that. When the claim fails, the callback only calls EndConnect inside a try to finish the async operation, logs at debug level and returns. It never raises OnConnected or OnConnectFailed.

The timer field is touched from Connect, from the timer's own thread, from ConnectCallback and from Disconnect. So I guard it with a small _connectTimerLock object. StartConnectTimer disposes any leftover timer before creating a new one. StopConnectTimer disposes and nulls it under the lock and is safe to call repeatedly. Disposing the timer from inside its own callback is allowed, so the timeout handler calls StopConnectTimer first.

Disconnect also stops the timer. I place that right after _closed is set and before the state check, so every first call to Disconnect releases it. That includes the path where BeginConnect throws synchronously and Connect calls Disconnect, and the path where GameServerModule disconnects while the connect is still pending. In the second case the player or module chose to stop, and reporting a connect failure would be misleading. So the timeout handler returns without claiming if _closed is already true. A timer callback that was already queued when Dispose ran therefore does nothing.

Take an example with a timeout of 3000 against a host that silently drops the connect. Under the current code the state stays Connecting for as long as the operating system keeps trying. IsConnected and IsDisconnected both return false, and OnConnectFailed only fires once the OS finally fails the attempt. Under the new code, the timer fires about 3000 ms after Connect and claims the outcome. It logs "Connect timed out after 3000 ms" and calls Disconnect, which sets _closed and moves the state to Disconnected. Then it raises OnConnectFailed. On the next Update, IsDisconnected returns true. The late ConnectCallback claims nothing and returns quietly.

Now take the same host with the two-argument constructor. _connectTimeoutMs is 0, StartConnectTimer returns without creating anything, and ConnectCallback always wins the claim. EndConnect, BeginReceive, OnConnected and OnConnectFailed then run exactly as they do now. That includes the existing quirk of attempting BeginReceive after a failed EndConnect, which I leave alone because it is not what this task is about.

There is a narrow edge case where the connect succeeds at almost the same moment the timer fires. Whichever side claims first wins. If the timer wins, the freshly connected socket is shut down and reported as failed. That is an acceptable outcome at the boundary the caller chose, and it is still reported only once. If the callback wins, it stops the timer, and the timer's failed claim keeps it from touching the now-connected socket.

Some documentation becomes false and has to be updated. The summary on ConnectCallback says OnConnectFailed is raised only when EndConnect throws, which will no longer be true. The file header describes Connect without any bound, and I will mention the optional timeout there. The constructor gets a short comment on what the argument means and on zero or negative values. I will add `using System.Threading;` for Interlocked and Timeout. I spell out System.Threading.Timer in full so it cannot clash with any other Timer type in the project's namespaces.

A test should run against an endpoint that never answers, with a small timeout. It should check that OnConnectFailed fires exactly once, that OnConnected never fires, and that afterwards GetState returns Disconnected and IsClosed returns true. A second case should call Disconnect before the timeout elapses and confirm that OnConnectFailed never fires. A third should pass 0 and confirm that a connect to a reachable server still raises OnConnected.

@@ -1,7 +1,8 @@
 /*
  * Provides the TCP transport for the game server on top of DirtySocket. CreateSocket resolves the
- * address and builds the socket. Connect begins an asynchronous connect, and ConnectCallback
- * starts the first receive and raises OnConnected. Each ReceiveTcpCallback copies the bytes it
+ * address and builds the socket. Connect begins an asynchronous connect, optionally bounded by a
+ * connect timeout that disconnects and raises OnConnectFailed, and ConnectCallback starts the
+ * first receive and raises OnConnected. Each ReceiveTcpCallback copies the bytes it
  * read into the shared received-byte list under a lock, runs the base processing, and re-arms the
  * receive. Disconnect shuts the socket down only once, guarded by _closed, while GameServerModule
  * polls state, queued messages and GetLastReceiveActivity from Update. CheckTimeout is a separate
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Collections.Generic;
 using com.syvefen.fra.model;
 using com.syvefen.core.network.socket;
@@ -37,6 +39,24 @@
         bool _notifiedDisconnect = false;
 
         /// <summary>
+        /// Milliseconds Connect may stay pending before the attempt is abandoned. Zero or less
+        /// disables the bound and waits for the operating system to finish the attempt.
+        /// </summary>
+        int _connectTimeoutMs;
+
+        /// <summary>
+        /// One-shot timer for the pending connect attempt, guarded by _connectTimerLock.
+        /// </summary>
+        System.Threading.Timer _connectTimer;
+        readonly object _connectTimerLock = new object();
+
+        /// <summary>
+        /// 0 while a connect attempt is pending, 1 once ConnectCallback or the connect timeout has
+        /// claimed its outcome. Only the claimer reports success or failure.
+        /// </summary>
+        int _connectOutcomeClaimed;
+
+        /// <summary>
         /// Millisecond thresholds used only by CheckTimeout.
         /// </summary>
         static int TIMEOUT_SUSPICION_MS = 5000;
@@ -47,12 +67,21 @@
         public event Action OnTimeoutReset;
         public event Action OnTimeoutSuspicion;
 
-        public GameServerSocket(string address, int port) : base(MessageSeparator.ByteHeader, address, port, Loggers.NetworkGame)
+        public GameServerSocket(string address, int port) : this(address, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeoutMs bounds how long Connect may stay in Connecting; when it elapses the
+        /// socket is disconnected and OnConnectFailed is raised once. Zero or less disables it.
+        /// </summary>
+        public GameServerSocket(string address, int port, int connectTimeoutMs) : base(MessageSeparator.ByteHeader, address, port, Loggers.NetworkGame)
         {
             // Turns on the keep-alive that GameServerModule polls through ShouldSendKeepAlivePing
             // and answers with HEARTBEAT messages.
             SetShouldSendKeepAlivePing(true);
             _keepAliveInterval = 5000;
+            _connectTimeoutMs = connectTimeoutMs;
         }
 
         protected override void CreateSocket()
@@ -77,6 +106,10 @@
 
             SetState(SocketState.Connecting);
 
+            // Started before BeginConnect so a quickly completing callback can always stop it.
+            Interlocked.Exchange(ref _connectOutcomeClaimed, 0);
+            StartConnectTimer();
+
             try
             {
                 _tcpSocket.BeginConnect(_ipAddress, TargetPort, ConnectCallback, this);
@@ -88,6 +121,61 @@
             }
         }
 
+        private void StartConnectTimer()
+        {
+            if (_connectTimeoutMs <= 0)
+            {
+                return;
+            }
+
+            lock (_connectTimerLock)
+            {
+                if (_connectTimer != null)
+                {
+                    _connectTimer.Dispose();
+                }
+
+                _connectTimer = new System.Threading.Timer(ConnectTimeoutCallback, null, _connectTimeoutMs, Timeout.Infinite);
+            }
+        }
+
+        private void StopConnectTimer()
+        {
+            lock (_connectTimerLock)
+            {
+                if (_connectTimer != null)
+                {
+                    _connectTimer.Dispose();
+                    _connectTimer = null;
+                }
+            }
+        }
+
+        private void ConnectTimeoutCallback(object state)
+        {
+            StopConnectTimer();
+
+            // Disconnect was already requested, so there is no failed attempt to report.
+            if (_closed)
+            {
+                return;
+            }
+
+            // ConnectCallback already settled this attempt.
+            if (Interlocked.CompareExchange(ref _connectOutcomeClaimed, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _logger.Warn("Connect timed out after {0} ms", _connectTimeoutMs);
+            Disconnect();
+
+            if (OnConnectFailed != null)
+            {
+                OnConnectFailed();
+            }
+        }
+
         private void SetState(SocketState state)
         {
             if (_state == state)
@@ -108,11 +196,30 @@
 
         /// <summary>
         /// OnConnected is raised only if both EndConnect and the first BeginReceive succeed;
-        /// OnConnectFailed is raised only when EndConnect throws.
+        /// here OnConnectFailed is raised only when EndConnect throws. If the connect timeout
+        /// has already claimed the attempt, this callback only finishes it and reports nothing.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
             _logger.Debug("ConnectCallback");
+
+            StopConnectTimer();
+
+            if (Interlocked.CompareExchange(ref _connectOutcomeClaimed, 1, 0) != 0)
+            {
+                // The connect timeout already closed the socket and reported the failure.
+                try
+                {
+                    _tcpSocket.EndConnect(ar);
+                }
+                catch (Exception e)
+                {
+                    _logger.Debug("EndConnect after connect timeout {0}", e);
+                }
+
+                _logger.Debug("ConnectCallback after connect timeout, ignoring");
+                return;
+            }
 
             bool calledCallback = true;
 
@@ -166,6 +273,8 @@
             }
 
             _closed = true;
+
+            StopConnectTimer();
 
             if (_state == SocketState.Disconnected)
             {
